Get-NcSnapmirrorCRStatusComm lists communication status per peer cluster, yet it asks for its results to be sorted by "Aggregate", which has nothing to do with peer clusters. Its filters are also loose: when only one of PeerCluster and PeerClusterUuid has a value, an empty string for the other can still end up in the query and may exclude the very peers the user asked for.

Results should be ordered by peer cluster name, and an empty filter should place no condition on the query. Calls with no usable filter must still list everything. The parameter descriptions in the source should state this behaviour.

There are two faults here, and both come from the cmdlet not treating the peer cluster as the thing it lists. BeginProcessing sets PropertiesToSortBy to "Aggregate" before handing over to the base. The output is SnapmirrorCrStatusCommInfo, and the fields this code uses on it are PeerCluster and PeerClusterUuid. An aggregate is a storage concept with no place in this listing, so the value was probably carried over from another cmdlet.

What the wrong sort name does at run time depends on the base class, which still has to be checked. Most likely the property is not found on the rows and they come out in whatever order the cluster returned them. With peers named west and east returned in that order, the present key gives the sort nothing meaningful to compare, whereas "PeerCluster" should put east before west. The name is the natural key because it is what an administrator reads first and it is also the cmdlet's positional parameter. The UUID would be a valid key but a poor one for reading.

The second fault is in GetQuery. It computes peer and puid, enters the block if either is non-empty, and then assigns both without looking at them individually. The check therefore proves only that one of the two is usable, while the assignments behave as if both were. The comment above the condition even says that the unused field receives whatever null or empty string was computed for it.

Null is probably harmless, since an unset field would normally be left out of the request. An empty string is different: it is a value, and it can plausibly be sent as a condition that no real peer satisfies. Take PeerCluster "clusterB" with an empty PeerClusterUuid for which the helper yields an empty string. Today the query carries PeerCluster = "clusterB" and PeerClusterUuid = "", and the second condition could hide clusterB. Afterwards the query carries only PeerCluster = "clusterB", and PeerClusterUuid keeps the value a new info object starts with.

I considered turning empty strings into null just before the assignments, which would be shorter. I prefer to leave the field untouched, because then the code does not depend on how the info type treats an explicit null, and the rule reads directly: a filter that has a value is applied, and one without a value is not. Testing each string once and reusing the answer also lets the case with no filter return early, so the rest of the method deals only with building the query. I also don't want to reject empty arguments at parameter binding, because such calls are accepted now and should stay accepted.

The edge cases follow from those two tests. If both strings are null or empty, the method still returns null and builds no query object, so an unfiltered call behaves as it does today. If both have values, for instance "clusterB" together with a UUID, both fields are set exactly as before. If only the UUID has a value, PeerCluster is left alone, which mirrors the first example. How several names are combined into one string remains the business of GetOrQueryStringFromArguments, and I leave those two calls as they are.

Some comments have to move with the behaviour. The summary at the top says only that the arrays are reduced to strings and that a sort property is set, so it should say which values reach the query and what the order is. The remark about both fields being assigned as they stand becomes false and has to go. The descriptions of the two parameters should mention that an empty value sets no limit, because that is now a dependable property of each filter. I leave the HelpMessage texts alone, since they describe what each parameter is and remain correct.

Tests should pin down the four combinations of GetQuery: neither filter, name only, UUID only, and both. The two single-filter cases should pass an explicit empty string for the other parameter and assert that its field equals that of a freshly created info object, not merely that the wanted field is set. A further check should confirm that PropertiesToSortBy is "PeerCluster" once BeginProcessing has run, ideally with two peers returned out of order to show that the base class honours it.

@@ -1,8 +1,9 @@
 /*
  * Lists configuration replication communication status for peer clusters through a cluster
  * get-iter base class fed with a SnapmirrorCrStatusCommInfo query. GetQuery reduces the
- * PeerCluster and PeerClusterUuid arrays to one string each. BeginProcessing sets the sort
- * property before calling the base.
+ * PeerCluster and PeerClusterUuid arrays to one string each and puts only the non-empty ones
+ * into the query. BeginProcessing sets PeerCluster as the sort property before calling the
+ * base.
  */
 using System.Management.Automation;
 using DataONTAP.C.Types.Snapmirror;
@@ -22,6 +23,7 @@
         /// <summary>
         /// <para>
         /// The peer cluster destination for SnapMirror configuration replication.
+        /// An empty value places no limit on the peer cluster name.
         /// </para>
         /// 
         /// </summary>
@@ -32,6 +34,7 @@
         /// <summary>
         /// <para>
         /// The UUID of the peer cluster destination for SnapMirror configuration replication.
+        /// An empty value places no limit on the peer cluster UUID.
         /// </para>
         /// 
         /// </summary>
@@ -45,7 +48,8 @@
          *****************/
         protected override void BeginProcessing()
         {
-            PropertiesToSortBy = "Aggregate";
+            // The listing is about peer clusters, so it is ordered by their name.
+            PropertiesToSortBy = "PeerCluster";
 
             base.BeginProcessing();
         }
@@ -54,18 +58,27 @@
         {
             string peer = this.GetOrQueryStringFromArguments(this.PeerCluster);
             string puid = this.GetOrQueryStringFromArguments(this.PeerClusterUuid);
-            // One non-empty filter is enough to build a query, and then both fields are assigned
-            // as they stand. For example, with only -PeerCluster given, PeerClusterUuid receives
-            // whatever null or empty string was computed for it.
-            if (!string.IsNullOrEmpty(peer) || !string.IsNullOrEmpty(puid))
+            bool hasPeer = !string.IsNullOrEmpty(peer);
+            bool hasPuid = !string.IsNullOrEmpty(puid);
+
+            // With neither a peer name nor a UUID, null is returned and no query object is built.
+            if (!hasPeer && !hasPuid)
             {
-                SnapmirrorCrStatusCommInfo query = new SnapmirrorCrStatusCommInfo();
+                return null;
+            }
+
+            // Each field is set only from a non-empty filter. An empty string in the other field
+            // could act as a condition of its own and hide the peers that were asked for.
+            SnapmirrorCrStatusCommInfo query = new SnapmirrorCrStatusCommInfo();
+            if (hasPeer)
+            {
                 query.PeerCluster = peer;
+            }
+            if (hasPuid)
+            {
                 query.PeerClusterUuid = puid;
-                return query;
             }
-            // With neither a peer name nor a UUID, null is returned and no query object is built.
-            return null;
+            return query;
         }
     }
 }
